When a map drawing fails to save, the screen still closes as if it had worked: the drawing is gone, and the caller is told all is well. On failure the user should see that saving failed and keep the drawing on screen to try again. The OK result should be returned only after a real save.

SaveMapMarking reads result.Success only to decide whether to replace MapMarkingId. After that, both outcomes share the same ending: DrawBitmap is set to null, the result is set to OK and the activity finishes. The class that handles setting a location starts this activity for a result, so it gets OK for a drawing that was never stored. There is a second silent failure earlier on: CompressAsync reports through its boolean result whether the bitmap was written, but that value is dropped, so whatever the stream holds, possibly nothing, goes into the MapDrawing.

I want both failures to leave the method before the shared ending. Returning a canceled result on failure would correct what the caller hears, but the user would still lose the drawing, which is the costly part. Staying on the screen with DrawBitmap untouched keeps the work, and the save item should probably still be there for another attempt. A toast is enough, since nothing has to be decided. The two messages differ, so a conversion problem can be told from a storage problem. They are plain English because I would first have to check which localized texts exist; moving them there can follow.

Take an existing MapMarkingId of 7 and a save that returns Success false. Today the id stays 7, the drawing is cleared and the caller receives OK. With the change the id still stays 7, but the drawing remains, a message appears and no result is set. If Success is true and Data is 12, the old marking is deleted, the id becomes 12 and the activity finishes with OK, exactly as now. If compression yields false, MapDrawingSave is no longer reached at all.

A test should pin down that a failed save leaves DrawBitmap and MapMarkingId alone and does not finish the activity, and that a failed compression never calls the helper. A save that throws rather than returning a failed result behaves as before; I leave that aside. The header comment promises an OK result without condition, so it has to change too.

@@ -3,7 +3,8 @@
  * marking. OnCreate loads the map URL into a WebView. The signature menu item copies the WebView's
  * rendered pixels into a bitmap for the freehand view, swaps the views and opens an action mode
  * whose save item calls SaveMapMarking. SaveMapMarking compresses the drawing, stores it through
- * Helper, updates the stored marking id on success and finishes with an OK result. Ending the
+ * Helper, and on success updates the stored marking id and finishes with an OK result; on failure
+ * it shows a message and keeps the drawing open. Ending the
  * action mode without saving clears the bitmap and shows the map again.
  */
 using System;
@@ -127,7 +128,11 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 // JPEG at quality 100, written to memory so the bytes can go into the MapDrawing.
-                await _img.DrawBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
+                if (!await _img.DrawBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream))
+                {
+                    Android.Widget.Toast.MakeText(this, "The drawing could not be converted to an image. Please try again.", Android.Widget.ToastLength.Long).Show();
+                    return;
+                }
                 image = stream.ToArray();
             }
 
@@ -147,8 +152,8 @@
 
             AppLibrary.Model.Result result = Helper.Current.MapDrawingSave(imageMapDrawing);
 
-            // Whether or not the save succeeds, the bitmap is cleared below and the activity
-            // returns OK.
+            // Only a successful save clears the bitmap and returns OK. After a failed one the
+            // drawing stays on screen, so the user can try again.
             if(result.Success)
             {
                 if(LocationModel.Current.MapMarkingId > 0)
@@ -156,6 +161,11 @@
                     LocationModel.Current.DeleteMapMarking();
                 }
                 LocationModel.Current.MapMarkingId = (int)result.Data;
+            }
+            else
+            {
+                Android.Widget.Toast.MakeText(this, "The map marking could not be saved. Please try again.", Android.Widget.ToastLength.Long).Show();
+                return;
             }
 
             _img.DrawBitmap = null;
